Saving a route in the route editor adds, deletes and renumbers its stops, but the code that opened the editor only gets a success or failure back. It cannot tell a plain rename from a change to the stops themselves, so it cannot decide whether anything that depends on the stops needs refreshing. After a save, the editor should say which stops joined the route, which left it, and which stayed but now have a different position, plus a simple yes or no for any change. A failed route save must report nothing. What gets saved must stay the same.

Save already does everything worth reporting. It inserts a link row when a chosen stop is not yet on the route, deletes the link rows of a stop that is no longer chosen, and then writes Ordem for every chosen stop. None of that leaves the method. The signature returns a Result, which carries whether things went well and nothing about what happened to the stops. A caller that opens this viewer by passing a new instance to ItemViewer.ShowForm can keep hold of that instance and ask it questions afterwards, if it has answers to give.

I want the answers to sit on the viewer as read-only properties, filled in by Save at the points where the work is done. The alternative is to have each caller compare the stops before and after, but this method already makes exactly those decisions, and a second comparison elsewhere could drift from it. Changing what Save returns is worse, since it is an override and its return type belongs to the base class.

Three lists cover the cases: ParagensAdicionadas, ParagensRemovidas and ParagensRenumeradas, with ParagensAlteradas as the short question on top. I expose them through AsReadOnly so that a caller cannot alter the record. Those are live views over the same lists, so a caller who wants to keep one save's outcome past the next save has to copy it. That is acceptable for something described as the outcome of the last Save.

The third list needs a careful definition. The loop assigns Ordem as i + 1 and calls Update whether or not the number differs, so counting updates would flag every stop on every save. I compare the Ordem already on the link row with i + 1 before the assignment overwrites it. This relies on the chosen stop's BusPrecursoParagem carrying the stored Ordem, which is probably so because the loop already updates that same object, but it should be checked. The Update itself stays unconditional, so what reaches the database does not change.

Take a route with stops A, B and C at positions 1, 2 and 3, and a user who takes A out and puts D at the end. Today the method inserts a row for D, deletes A's rows, writes 1, 2 and 3 to B, C and D, and the caller learns only that it went well. With the new properties, D is reported as added, A as removed, and B and C as renumbered, because they go from 2 to 1 and from 3 to 2. B and C keep their order relative to each other, yet their stored positions do change, and that is why I speak of renumbering and not of moving. If the user only alters the route's name, all three lists are empty and ParagensAlteradas is false.

A stop that has just been added must not also count as renumbered. Its link row goes in without an Ordem being set in the insert branch, so comparing it would nearly always report a difference. I test for membership in the added list first, which also means the unset Ordem of a fresh row is never read. On the removal side, the existing comment allows for duplicate link rows, so the route's stop list could perhaps hold the same stop twice. I therefore record a removed stop only once per ID.

The lists have to be cleared before base.Save() runs, not after it. The method returns early when that result is not OK, and clearing later would leave the previous save's stops on display after a failed one. The lists are created along with the viewer, so reading them before any save gives empty lists and not null.

A test should pin the A, B, C to B, C, D case with all three lists, a rename that reports no change, and a swap of two stops that reports both as renumbered and nothing as added or removed. It should also make a successful save followed by a failing one and expect empty lists, and confirm that the Ordem values written are still 1, 2, 3.

@@ -41,6 +41,38 @@
             set { base.Item = value; }
         }
 
+        private readonly List<BusParagem> paragensAdicionadas = new List<BusParagem>();
+        private readonly List<BusParagem> paragensRemovidas = new List<BusParagem>();
+        private readonly List<BusParagem> paragensRenumeradas = new List<BusParagem>();
+
+        // What the last Save did to the route's stops. The lists are empty before the first Save
+        // and after one in which the route itself fails to save.
+        public IList<BusParagem> ParagensAdicionadas
+        {
+            get { return this.paragensAdicionadas.AsReadOnly(); }
+        }
+
+        public IList<BusParagem> ParagensRemovidas
+        {
+            get { return this.paragensRemovidas.AsReadOnly(); }
+        }
+
+        // Stops that stayed on the route but whose Ordem changed.
+        public IList<BusParagem> ParagensRenumeradas
+        {
+            get { return this.paragensRenumeradas.AsReadOnly(); }
+        }
+
+        public bool ParagensAlteradas
+        {
+            get
+            {
+                return this.paragensAdicionadas.Count > 0
+                    || this.paragensRemovidas.Count > 0
+                    || this.paragensRenumeradas.Count > 0;
+            }
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
@@ -56,6 +88,11 @@
 
         public override Result Save()
         {
+            // Cleared first, so a failed save does not keep reporting the previous one.
+            this.paragensAdicionadas.Clear();
+            this.paragensRemovidas.Clear();
+            this.paragensRenumeradas.Clear();
+
             Result r = base.Save();
             // Stop links are only changed once the route itself has saved without error.
             if (r.NotOk)
@@ -78,6 +115,7 @@
                     bpp.refPrecurso = this.Item.ID;
                     bp.BusPrecursoParagem = bpp;
                     bpp.Insert();
+                    this.paragensAdicionadas.Add(bp);
                 }
 
 	        }
@@ -88,6 +126,8 @@
                 {
                     // Every link row for the removed stop is deleted, duplicates included.
                     bpps.FindAll(p => p.refParagem == bp.ID).ForEach(p => p.Delete());
+                    if (!this.paragensRemovidas.Exists(p => p.ID == bp.ID))
+                        this.paragensRemovidas.Add(bp);
                 }
 
             }
@@ -97,6 +137,12 @@
             acutalResult = this.cudParagens.GetResult<BusParagem>();
             for (int i = 0; i < acutalResult.Count; i++)
             {
+                // Compared before Ordem is overwritten. Stops added by this Save are left out, as
+                // their new link rows have no earlier Ordem.
+                if (!this.paragensAdicionadas.Exists(p => p.ID == acutalResult[i].ID)
+                    && acutalResult[i].BusPrecursoParagem.Ordem != i + 1)
+                    this.paragensRenumeradas.Add(acutalResult[i]);
+
                 // Positions are 1-based: the third stop in the chooser gets Ordem 3.
                 acutalResult[i].BusPrecursoParagem.Ordem = i + 1;
                 acutalResult[i].BusPrecursoParagem.Update();
